Pausing a replay throws away the playback speed. If I am watching a saved solution at 2x or 4x and press pause, pressing play again always resumes at 1x. To get back to the speed I was using, I have to click through the 1x → 2x → 4x cycle again. Resuming should continue at the speed chosen before the pause. A fresh opening of the replay panel, or a restart with the replay button, should still begin at normal speed. The other play-button behaviour should stay exactly as it is today.

The play button in `OnClick` works through an ordered chain. If `SolutionMode.instant.pause` is set, it switches `targetState` to `waitOrder`, clears the flag, forces `Time.timeScale = 1` and shows "1倍速". If the mode is waiting for a decision, it moves on at 1x. Otherwise it reads `Time.timeScale` and steps 1 → 2 → 4 → 1. The pause command sets `pause = true` and `Time.timeScale = 1` and labels the button "继续". Nothing records which speed was active before that.

That lost state is the whole problem. Once the pause command has run, `Time.timeScale` is 1 no matter what the viewer had chosen. The speed chain cannot recover the earlier speed from `Time.timeScale`, because the pause overwrote it. So the panel needs its own memory of the chosen speed.

I will add a private `int playSpeed`, starting at 1, and a small helper `SetPlaySpeed(int)`. The helper stores the value, writes it into `Time.timeScale` and sets `SpeedLabel` with the same `"{0}倍速"` text the branches use now. Each branch that picks a speed goes through the helper, so the remembered value and the real timescale cannot drift apart. The pause-resume branch calls `SetPlaySpeed(playSpeed)` instead of hard-coding 1. An int fits because the only speeds are 1, 2 and 4, and it keeps the label argument identical to the integer literals passed today.

I considered storing the speed inside the pause command instead, reading `Time.timeScale` just before it is set to 1. That only works if the command runs while the old scale is still in effect, and it spreads the speed logic across two closures. I also considered making the cycle index-based rather than comparing `Time.timeScale`. That would change what happens for a timescale other than 1, 2 or 4, which today is left alone. The task does not ask for that, so the comparisons stay on `Time.timeScale` and the comment about unchanged odd speeds stays true.

The waitDecision branch keeps moving on at 1x, but through `SetPlaySpeed(1)`. A later pause then resumes at the 1x actually in effect rather than a stale faster speed. The pause command itself does not touch `playSpeed`. It still drops `Time.timeScale` to 1 while paused, and its comment changes to say the play branch resumes at the remembered speed.

Resetting matters too. `ShowUI` already clears the entry and control flags of `SolutionMode`, so I reset `playSpeed` to 1 there. The panel is entered through `DataManager`'s `Enter(new SolutionMode(), UIPanelName.NewSolutionView)`, so a new replay probably passes through `ShowUI`. Still, the replay command resets timescale and label to "开始" without reopening anything in these lines, so I also set `playSpeed = 1` inside that queued command. A restart then never resumes at an old speed. The return command leaves the panel, and the next opening resets via `ShowUI`.

Two examples. The viewer cycles to 4x, then presses pause, which sets `pause = true`, timescale 1 and the label "继续". Pressing play today gives timescale 1 and "1倍速"; with the change it gives timescale 4 and "4倍速". Now take a viewer at 2x who pauses and resumes: they are back at 2x, and the next press sees `Time.timeScale == 2` and goes to 4x, exactly as an uninterrupted 2x would. If the viewer never left 1x, `playSpeed` is 1 and the resume behaves as it does now.

A test should open the panel, press play until `Time.timeScale` is 4 and press pause, then run the queued `commad` actions. It should assert that the next play press leaves `Time.timeScale` at 4 and `SpeedLabel.text` at the 4x text. A second case should run the replay command after choosing 4x, pause and resume, and expect 1x. A third should reopen the panel via `ShowUI` after a 2x session and check that a pause-resume gives 1x. The existing ResultTests expectation that `ReportBtn` is inactive outside PVP is untouched, since `ShowUI`'s report logic does not change.

@@ -147,6 +147,22 @@
 
     }
 
+    /// <summary>
+    /// 回放速度 (1, 2 or 4) last chosen with the play button. Pausing drops Time.timeScale to 1
+    /// but keeps this value, so resuming continues at the same speed.
+    /// </summary>
+    private int playSpeed = 1;
+
+    /// <summary>
+    /// Applies a playback speed, shows it on SpeedLabel and remembers it for the next resume.
+    /// </summary>
+    void SetPlaySpeed(int speed)
+    {
+        playSpeed = speed;
+        Time.timeScale = speed;
+        SpeedLabel.text = StrUtil.GetText("{0}倍速", speed);
+    }
+
 
     void EnemyInfoShow()
     {
@@ -183,6 +199,8 @@
         m_gameobj.SetActive(true);
         // Player input is blocked on open; isEnter is set back to true only by the play button.
         SolutionMode.instant.canControl = false;
+        // Every opening starts from normal speed; nothing is carried over from an earlier replay.
+        playSpeed = 1;
         // The report button is visible only for a PVP attack opened with FromTo 2.
         ReportBtn.SetActive(AttackMode.attackType == AttackType1.PVP && FromTo == 2);
 
@@ -236,49 +254,47 @@
 
 
             SolutionMode.instant.isEnter = true;
-            // Cases are checked in order. A paused replay resumes at 1x, and a replay waiting for
-            // a decision moves on to waitOrder at 1x. Otherwise each press cycles the speed 1x →
-            // 2x → 4x → 1x. Any timeScale other than 1, 2 or 4 leaves the speed unchanged.
+            // Cases are checked in order. A paused replay resumes at the speed chosen before the
+            // pause, and a replay waiting for a decision moves on to waitOrder at 1x. Otherwise
+            // each press cycles the speed 1x → 2x → 4x → 1x. Any timeScale other than 1, 2 or 4
+            // leaves the speed unchanged.
             if (SolutionMode.instant.pause)
             {
 
                 SolutionMode.instant.targetState = SolutionModeState.waitOrder;
                 SolutionMode.instant.pause = false;
-                Time.timeScale = 1;
-                SpeedLabel.text = StrUtil.GetText("{0}倍速",1);
+                SetPlaySpeed(playSpeed);
                 return;
             }
             else if (SolutionMode.instant.targetState == SolutionModeState.waitDecision)
             {
 
                 SolutionMode.instant.targetState = SolutionModeState.waitOrder;
-                Time.timeScale = 1;
-                SpeedLabel.text = StrUtil.GetText("{0}倍速",1);
+                SetPlaySpeed(1);
             }
             else if (Time.timeScale == 1)
             {
 
-                Time.timeScale = 2;
-                SpeedLabel.text = StrUtil.GetText("{0}倍速",2);
+                SetPlaySpeed(2);
             }
             else if (Time.timeScale == 2)
             {
 
-                Time.timeScale = 4;
-                SpeedLabel.text = StrUtil.GetText("{0}倍速",4);
+                SetPlaySpeed(4);
             }
             else if (Time.timeScale == 4)
             {
 
-                Time.timeScale = 1;
-                SpeedLabel.text = StrUtil.GetText("{0}倍速",1);
+                SetPlaySpeed(1);
             }
         }
         else if (obj.Equals(Replay_Btn))
         {
-            // Replay is queued and restarts by switching to the watch-result mode at normal speed.
+            // Replay is queued and restarts by switching to the watch-result mode at normal speed,
+            // forgetting the speed remembered for resuming.
             SolutionMode.instant.commad.AddCommand(() =>
             {
+                playSpeed = 1;
                 Time.timeScale = 1;
                 SpeedLabel.text = StrUtil.GetText("开始");
                 DataManager.instant.TransformMode(TransformModeType.ToWatchResulut);
@@ -306,7 +322,8 @@
                             U.LevelTag.Pos.SetActive(true);
                     }
                 }
-                // This pause flag is what the play branch checks first to resume at 1x.
+                // This pause flag is what the play branch checks first to resume at the remembered
+                // speed; timeScale drops to 1 here, but playSpeed is kept.
                 SolutionMode.instant.pause = true;
                 Time.timeScale = 1;
                 SpeedLabel.text = StrUtil.GetText("继续");
